Keyboard input for byte reads is handed out by cutting the first character off the pending line and keeping the rest as a new string. Every byte read copies the whole remainder of the line, so a long line costs work that grows with the square of its length. The idiom also makes "what is left to read" harder to follow. The console input manager should walk through the pending line without copying it. Every character, the simulated line feed at the end of a line, the prompt timing and the discarding of a pending line must stay as they are.

The console input manager keeps a single field, `lastLine`, that holds what remains of the last line typed for `ReadByte`. When `lastLine` is null, `ReadByte` prompts and reads a new line. An empty remainder makes it return `'\n'` and set the field back to null. Otherwise it returns the first character and replaces the field with `lastLine.Substring(1)`. `NewLine`, which `ReadInt` and `ReadReal` use, and `Reset` both discard a pending line by setting the field to null.

The weak spot is `Substring(1)`. Every call allocates a new string that copies all the remaining characters. A line of n characters consumed byte by byte therefore copies roughly n²/2 characters and creates n short-lived strings. For typical keyboard input this is cheap, but it is the old "shrink the string" idiom. It hides the simple fact that we are only walking through a line. The usual way to express this is a read position into an unchanged string.

I plan to keep `lastLine` as the untouched line and add an integer `linePos` for the index of the next character. Null in `lastLine` keeps its current meaning: no pending line, so prompt on the next `ReadByte`. The "no more characters" test becomes `linePos >= lastLine.Length` instead of `lastLine.Length == 0`. The normal case returns `lastLine[linePos]` and advances the position. The string is never rebuilt.

With two fields that must change together, discarding a pending line is no longer a single assignment. `NewLine`, `Reset` and the end-of-line branch of `ReadByte` would each have to clear both fields, and missing the position in one of them would be an easy mistake. I will add a small private `DiscardLine` that sets `lastLine` to null and `linePos` to 0, and call it from all three places. `ReadByte` also sets `linePos` to 0 right after reading a new line. Given the helper this is redundant, but it makes the start of a line explicit where it happens and does not depend on every path having reset it. I considered a `StringReader` over the line, but the check for "line exhausted" would then depend on `Peek` returning -1. That would also turn the null sentinel into a reader object, which is heavier than an index for what is only a position in a string.

Behaviour must not change. Take input "ab". Today the first call prompts, stores "ab" and returns 'a' with "b" left. The second call returns 'b' with "" left. The third sees length 0, returns '\n' and clears the field. The fourth prompts again. With the new lines, the first call stores "ab" at position 0 and returns 'a' (position 1). The second returns 'b' (position 2). The third sees 2 >= 2, returns '\n' and discards the line. The fourth prompts. For an empty line or end of input, where `?? ""` turns null into "", both versions return '\n' at once and prompt on the next call. That is because position 0 is already at least length 0, just as length 0 was equal to 0 before.

Interleaving with other reads must also stay the same. If a program reads "xyz" byte by byte, takes 'x' and then calls `ReadInt`, `NewLine` discards the pending "yz". The next `ReadByte` prompts for a fresh line, as it does today. `Reset` behaves the same way. The comments on `NewLine` and on the `else` branch of `ReadByte` still speak of removing characters from `lastLine` or of setting it to null. I will update them so they describe discarding the line and advancing the position. The example comment with "ab" stays true as written.

A test should replace console input with a `StringReader` and check a sequence of calls. "ab" must give 97, 98, 10 and then a second prompt. An empty line must give 10 at once. A `ReadInt` between two `ReadByte` calls must make the second `ReadByte` prompt again rather than continue the earlier line. It should also check the output of a line several thousand characters long, to confirm that every character comes out in order, followed by a single line feed.

Nothing public changes. `ReadByte`, `Reset` and the other members of the `ESManager` interface keep their signatures. The prompts and the bytes returned are the same, and the change stays inside the input manager.

@@ -113,13 +113,22 @@
 
 	class ConsoleESManager : ESManager {
 
-		string lastLine;   // Last line read from keyboard when used ReadByte
-
-		/// <summary>
-		/// Used by 'ReadInt' and 'ReadReal' to ask for a new line. Puts lastLine to null so that a pending line of 'ReadByte' is discarded.
+		string lastLine;   // Last line read from keyboard when used ReadByte; null when there is no pending line
+		int linePos;       // Position in lastLine of the next character that ReadByte returns
+
+		/// <summary>
+		/// Discards the pending line of 'ReadByte', so that its next call asks for a new line.
+		/// </summary>
+		private void DiscardLine() {
+			lastLine = null;
+			linePos = 0;
+		}
+
+		/// <summary>
+		/// Used by 'ReadInt' and 'ReadReal' to ask for a new line. A pending line of 'ReadByte' is discarded first.
 		/// </summary>
 		private string NewLine() {
-			lastLine = null;
+			DiscardLine();
 			return Console.ReadLine();
 		}
 
@@ -156,15 +165,16 @@
 				Console.Write("\r\n[inb] Escriba una cadena de caracteres: ");
 				// End of input (null) is treated as an empty line, so this call returns '\n'.
 				lastLine = Console.ReadLine() ?? "";
+				linePos = 0;
 			}
 			byte res = 0;
-			if (lastLine.Length == 0) { // No more characters, simulate the ENTER with LF.
+			if (linePos >= lastLine.Length) { // No more characters, simulate the ENTER with LF.
 				res = (byte)'\n';
-				lastLine = null;
-			}
-			else { // If there is any character in lastLine, return it and remove it from lastLine.
-				res = (byte)lastLine[0];
-				lastLine = lastLine.Substring(1);
+				DiscardLine();
+			}
+			else { // If there is any character left in lastLine, return it and advance the position.
+				res = (byte)lastLine[linePos];
+				linePos++;
 			}
 
 			return res;
@@ -216,7 +226,7 @@
 		/// Discards any pending line of keyboard input.
 		/// </summary>
 		public void Reset() {
-			lastLine = null;
+			DiscardLine();
 		}
 	}
 }
